Creating a static singleton fails badly when its constructor goes wrong. If the constructor throws, the caller gets a generic reflection wrapper rather than a clear error naming the singleton type. If the constructor calls back into its own creation, directly or through another singleton that needs it, the process recurses until it overflows the stack. Both failures should raise a clear, catchable error that names the type involved.

CreateInstance takes the lock, sees that _instance is null and runs new T(). It stores the result and returns it. Table, factory and config singletons all inherit from this class, and their constructors probably do real work such as loading data, so they are the likely place for failures. Two failure modes come from how new T() behaves.

The first is about how the error arrives. For a generic parameter with the new() constraint, new T() goes through reflection. Whatever the constructor throws reaches the caller wrapped in a TargetInvocationException, with the useful exception only as the inner exception. The top-level message says nothing about which singleton failed.

The second is about recursion, and it is worse. The lock is re-entrant on the same thread. While new T() is still running, _instance is still null. Suppose A's constructor calls StaticSingleton<B>.CreateInstance, and B's constructor calls StaticSingleton<A>.CreateInstance. The inner call sees null, enters the lock again and builds a fresh A, whose constructor asks for B again, and so on. This ends in a stack overflow, which cannot be caught and ends the process.

I am adding a per-type static flag, _creating. It is set around new T() and cleared in a finally block. If CreateInstance finds _instance null while _creating is true, it throws an InvalidOperationException naming typeof(T).FullName and pointing at a call back into CreateInstance. Other threads block on the lock, so only the constructing thread can ever see the flag set. A static field in a generic class is separate for each T, so the check only fires for the type actually being re-entered. I also catch TargetInvocationException around new T() and rethrow an InvalidOperationException. It names the singleton type, carries the cause's message, and keeps the cause as its inner exception. If InnerException is ever null, I fall back to the wrapper itself.

I considered making Instance create on demand or throw when it is empty. Callers such as the boss HUD read Instance directly and get null today, and TryGetInstance exists for checking. Changing the getter would change what those reads return, so it stays as it is. Destroy and DestroyInstance also stay unchanged.

The A/B cycle now behaves differently. Before, it produced a stack overflow. Now the inner A call throws InvalidOperationException immediately. That exception passes out through B's constructor, and B's catch reports it as "StaticSingleton<…B> could not be created: StaticSingleton<…A>.CreateInstance was called again…". A's outer call wraps it once more. Both finally blocks reset their flags and both _instance fields stay null, so a later, corrected call can still succeed. A constructor that throws, for example, a FileNotFoundException no longer surfaces as TargetInvocationException. It surfaces as InvalidOperationException with that FileNotFoundException as its inner exception. The caller-visible change is the exception type, and that is intended.

Tests should cover three things. A self-recursive constructor should throw InvalidOperationException rather than crash. A throwing constructor should leave Instance null and report the original exception as inner. After either failure, CreateInstance on a healthy type should still work.

@@ -19,6 +19,9 @@
 		#region Internal non-serialized variables
 		private static T _instance = null;
 		private static object _lock = new object();
+		// True while new T() runs, so a re-entrant CreateInstance on the same thread can be reported
+		// instead of recursing until the stack overflows.
+		private static bool _creating = false;
 		#endregion
 
 		#region Intializeation
@@ -57,9 +60,27 @@
 		public static T CreateInstance() {
 			lock (_lock) {
 				if (_instance == null) {
+					if (_creating) {
+						throw new System.InvalidOperationException(string.Format(
+							"StaticSingleton<{0}>.CreateInstance was called again while the {0} constructor was still running. " +
+							"Check the constructor for a call back into CreateInstance, directly or through another singleton.",
+							typeof(T).FullName));
+					}
+
 					// Lazy and idempotent: the first call creates, later calls return the same
 					// object.
-					_instance = new T();
+					_creating = true;
+					try {
+						_instance = new T();
+					} catch (System.Reflection.TargetInvocationException e) {
+						// new T() goes through reflection and wraps whatever the constructor threw;
+						// report the real cause under the singleton's type instead.
+						var cause = e.InnerException ?? e;
+						throw new System.InvalidOperationException(string.Format(
+							"StaticSingleton<{0}> could not be created: {1}", typeof(T).FullName, cause.Message), cause);
+					} finally {
+						_creating = false;
+					}
 				}
 
 				return _instance;
